The title screen forgets the language choice every time the game starts. A player who picks Welsh gets English again on the next launch and has to press the Welsh button again. The chosen language should be remembered between sessions.

Today `welshActive` is a static field that starts as false. The only code that changes it is the pair of language button handlers in `MobileBuild`, and each calls the matching `LoadedAssets.LoadEnglish` or `LoadedAssets.LoadWelsh`. Nothing writes the choice anywhere that lasts, so a fresh launch always comes up in English. The static flag does carry the choice back to the title screen within one session, because the title object is simply re-added with `AddComponent<TitleScreenGUI>()`, but it does not survive a restart.

The file already uses PlayerPrefs: the D key calls `PlayerPrefs.DeleteAll()` to wipe saved progress. So PlayerPrefs is the natural store, and it needs no new dependency. I save an int, 0 or 1, under a new key in each button handler and call `PlayerPrefs.Save()` so the choice survives an abrupt quit. I read it back in `Start`. The restore happens before `title = LoadedAssets.gameLogo` so that the cached logo is taken after any language load. It only runs when `welshActive` is still false. That way, coming back to the title within a session does not call `LoadWelsh` a second time.

Some examples. On a first launch the key is missing and `GetInt` returns the default 0, so nothing changes and the screen is English, exactly as now. Suppose the player presses Welsh and quits. Today the next launch shows English with `welshActive` false. With the change, `Start` finds 1, sets `welshActive` to true and calls `LoadedAssets.LoadWelsh()`. Pressing English afterwards stores 0, so the following launch stays English.

The D key's `DeleteAll` also erases the saved language. The language in use for the current session is untouched, and the next launch falls back to English. That fits D's role as a full reset, so I leave it alone. The doc comment on `welshActive` says the buttons set it, so I extend it to mention the restore in `Start`. A test should pin down three things: an absent key leaves English, a stored 1 restores Welsh on start, and each button writes its value.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// This is set by the language buttons below, together with the matching LoadedAssets call.
+    /// The choice is saved in PlayerPrefs and restored in Start on the next launch.
     /// </summary>
     public static bool welshActive = false;
     //For the title screen.
@@ -130,6 +131,13 @@
         animationFrameList.Add(new Vector2(0, 0.5f));
         animationFrameList.Add(new Vector2(0, 0.5f));
 
+        // Restore the language picked in an earlier session; the language buttons save it.
+        if (!welshActive && PlayerPrefs.GetInt("WelshActive", 0) == 1)
+        {
+            welshActive = true;
+            LoadedAssets.LoadWelsh();
+        }
+
         title = LoadedAssets.gameLogo;
         // This needs a GameObject named AudioSource with an AudioSource component in the scene;
         // every button sound plays through it.
@@ -299,6 +307,8 @@
             audioSource.Play();
             welshActive = false;
             LoadedAssets.LoadEnglish();
+            PlayerPrefs.SetInt("WelshActive", 0);
+            PlayerPrefs.Save();
         }
 
         welshButton = new Rect(100 + LoadedAssets.englishButtonTexture.width / 2 - LoadedAssets.welshButtonTexture.width / 2 * Mathf.Clamp(largest, 0.6f, 1f) * welshBtnScale, 55 - LoadedAssets.welshButtonTexture.height / 2 * Mathf.Clamp(largest, 0.6f, 1f) * welshBtnScale, LoadedAssets.welshButtonTexture.width * welshBtnScale * Mathf.Clamp(largest, 0.6f, 1f), LoadedAssets.welshButtonTexture.height * welshBtnScale * Mathf.Clamp(largest, 0.6f, 1f));
@@ -319,6 +329,8 @@
             audioSource.Play();
             welshActive = true;
             LoadedAssets.LoadWelsh();
+            PlayerPrefs.SetInt("WelshActive", 1);
+            PlayerPrefs.Save();
         }
     } //End of mobile build.
 }
